The tests check that SingleLock holds and releases an object on one thread, and that a timed Lock gives up while another thread holds it. They never check that a Lock without a timeout waits for the holder and then gets the lock, or that SingleLock actually keeps concurrent writers apart. The clone and exchange tests also leave gaps. Nothing shows that a clone is a new object with its id copied, that the set delegate stores a copy, or that the annotation handler gets the caller's own instance. These cases should be covered.

Today SingleLock is exercised in two ways. The using-block test shows the object is held inside the block and free after it. The branches test constructs with `false`, calls Lock and Unlock, and then Dispose. It then holds the object from a second thread and checks that `Lock(50)` fails, and that the same instance locks again once the holder is gone. Every probe goes through FreeElsewhere, which tries the monitor from a fresh thread. So the suite proves "held" and "not held" at single points in time. It never proves the thing a lock exists for, which is that a waiter blocks and then proceeds, and that writers are serialised.

The first gap is the untimed Lock. The branches test only calls `Lock()` on a free object, so a Lock that returned at once without taking the monitor would fail that test only through the FreeElsewhere probe. A Lock that spun forever would never be touched at all. I want a test with a holder thread, built the same way as in the branches test: a using block that sets `lHeld` and waits on `lRelease`. A waiter thread builds `new SingleLock(lObject, false)`, calls `Lock()`, sets a third event and disposes. The main thread asserts that the acquired event does not fire within 50 milliseconds, releases the holder, and asserts that the event fires within a generous 5000. It then joins both threads and checks the object is free. The short wait only needs to show "not yet". The long one only needs to bound a hang, so the test stays quick when it passes.

The second gap is mutual exclusion itself. A lock can pass every held/free probe and still be useless if two threads get inside it together. It could, for example, lock a different object than the one it was handed. A counter incremented without atomics from four threads, 10000 times each, inside `using (new SingleLock(lObject))`, must end at exactly 40000. With a working lock the result is 40000 every run. With a broken one, lost increments usually show up at this count, though not on every run. That is the nature of such a test, and the assertion never gives a false failure. I finish with FreeElsewhere so the many Dispose calls are seen to leave nothing held.

I also want the branches test to cover two small steps it skips. After `Unlock()` it goes straight to Dispose and probes only after that. It never checks that Unlock on its own frees the object, and it never times a Lock on the first instance. I add a FreeElsewhere check right after Unlock. Then I add a `Lock(50)` that must return true, a probe that must show it held, and a second Unlock. The existing comment, "Unlock then Dispose must leave the object free", still holds, because the sequence still ends with Unlock then Dispose.

For Clone, the test changes the clone and checks that the original is untouched. It also checks that `iAudio` is shared. It does not check that Clone returns a different object. If Clone returned `this`, the label change would show on the original and the test would catch it, though only indirectly. It never checks that `iId` is carried over, and it never checks the copied values before they are overwritten. So I assert NotSame, `iId` equal to 1, `iLabel` equal to "intro" and `iPeriod` equal to 250 on the fresh clone. Then, after the existing checks, I change the original's `iPeriod` to 750 and assert the clone still has 500. That covers independence in the other direction too.

The exchange test shows that the get delegate returns a copy. `lInfo.iPeriod = 900` leaves the kept value at 250. After `lSet` the kept value reads 900. It does not show that the set delegate also copies. Because `lKeptInfo = aValue` assigns the value type, setting `lInfo.iPeriod = 100` after `lSet` must leave `lGet(...).iPeriod` at 900. Under the present lines this case is simply unchecked. Under the new lines it asserts 900. If TAnnotationGraphInfo were ever turned into a class, the same read would give 100 and the test would fail. That is the point of pinning it, since the parts rely on by-copy exchange.

On the annotation side, the test sees `iHandled` become true, which shows that the handler changed something the caller can observe. Recording the argument in a captured `lSeen` and asserting `Assert.Same(lAnnotation, lSeen)` states the by-reference claim directly, instead of inferring it from one field. `lSeen` has to be declared before the lambda that assigns it. It starts as null, so a handler that is never invoked also fails.

I considered putting the blocking and writers cases inside SingleLockBranches, which already has a holder thread. That test is already long and steps through a single instance. A separate test for each behaviour keeps a failure pointing at one property. I considered a Barrier or a larger thread count for the writers test, but plain Thread objects match the file's existing style and need nothing new. The file already has `System.Threading` imported for Thread, Monitor and ManualResetEvent, so no import is needed.

Edge cases. The waiter disposes its own SingleLock after setting the event, so the final FreeElsewhere depends on that Dispose releasing the lock taken by `Lock()`. That behaviour is already relied on after `Lock(50)` in the branches test. In the writers test, `lCount` is a captured local, and Join provides the visibility needed before the read. The 50-millisecond "not yet" check cannot fail because of a slow machine: a slow waiter only makes it more certain that the event has not fired.

The header comment at the top lists what the file covers. It names SingleLock, Clone and the delegate exchange, and ends with the by-copy and by-reference claim. I will extend its SingleLock sentence to mention the waiting Lock and the several writers, so it matches the tests.

@@ -1,6 +1,8 @@
 /*
  * Tests SingleLock, TAnnotation.Clone and the delegate exchange, using FreeElsewhere after each
- * step to see whether SingleLock holds or has released an object. The later tests fix what a clone
+ * step to see whether SingleLock holds or has released an object. Further SingleLock tests check
+ * that a Lock without a timeout waits for the holder and that several writers never overlap inside
+ * the lock. The later tests fix what a clone
  * copies or shares, and that graph info passes by copy but an annotation by reference.
  */
 using System.Threading;
@@ -33,12 +35,66 @@
 	}
 
 	[Fact]
+	public void SingleLockWithoutTimeoutWaitsForTheHolder()
+	{
+		object lObject = new object();
+		ManualResetEvent lHeld = new ManualResetEvent(false), lRelease = new ManualResetEvent(false), lAcquired = new ManualResetEvent(false);
+		Thread lHolder = new Thread(() => { using (new SingleLock(lObject)) { lHeld.Set(); lRelease.WaitOne(); } });
+		lHolder.Start();
+		lHeld.WaitOne();
+		Thread lWaiter = new Thread(() =>
+		{
+			SingleLock lLock = new SingleLock(lObject, false);
+			lLock.Lock();
+			lAcquired.Set();
+			lLock.Dispose();
+		});
+		lWaiter.Start();
+		// The waiter must stay blocked while the holder sits in its using block, then get the lock
+		// once the holder leaves it.
+		Assert.False(lAcquired.WaitOne(50));
+		lRelease.Set();
+		Assert.True(lAcquired.WaitOne(5000));
+		lHolder.Join();
+		lWaiter.Join();
+		Assert.True(FreeElsewhere(lObject));
+	}
+
+	[Fact]
+	public void SingleLockSerialisesWriters()
+	{
+		object lObject = new object();
+		int lCount = 0;
+		Thread[] lThreads = new Thread[4];
+		for (int i = 0; i < lThreads.Length; i++)
+		{
+			lThreads[i] = new Thread(() =>
+			{
+				for (int j = 0; j < 10000; j++)
+					using (new SingleLock(lObject))
+						lCount++;
+			});
+			lThreads[i].Start();
+		}
+		foreach (Thread lThread in lThreads)
+			lThread.Join();
+		// A lost increment would mean two threads were inside the using block at once.
+		Assert.Equal(40000, lCount);
+		Assert.True(FreeElsewhere(lObject));
+	}
+
+	[Fact]
 	public void SingleLockBranches()
 	{
 		object lObject = new object();
 		SingleLock lLock = new SingleLock(lObject, false);
 		Assert.True(FreeElsewhere(lObject));
 		lLock.Lock();
+		Assert.False(FreeElsewhere(lObject));
+		lLock.Unlock();
+		Assert.True(FreeElsewhere(lObject));
+		// With nobody else holding it a timed Lock must succeed at once.
+		Assert.True(lLock.Lock(50));
 		Assert.False(FreeElsewhere(lObject));
 		lLock.Unlock();
 		// Unlock then Dispose must leave the object free.
@@ -66,10 +122,17 @@
 	{
 		TAnnotation lAnnotation = new TAnnotation { iId = 1, iLabel = "intro", iPeriod = 250, iAudio = new Audio() };
 		TAnnotation lClone = lAnnotation.Clone();
+		Assert.NotSame(lAnnotation, lClone);
+		Assert.Equal(1, lClone.iId);
+		Assert.Equal("intro", lClone.iLabel);
+		Assert.Equal(250, lClone.iPeriod);
 		lClone.iLabel = "copy";
 		lClone.iPeriod = 500;
 		Assert.Equal("intro", lAnnotation.iLabel);
 		Assert.Equal(250, lAnnotation.iPeriod);
+		// Changes to the original must not reach the clone either.
+		lAnnotation.iPeriod = 750;
+		Assert.Equal(500, lClone.iPeriod);
 		Assert.Same(lAnnotation.iAudio, lClone.iAudio);
 	}
 
@@ -79,7 +142,8 @@
 		TAnnotationGraphInfo lKeptInfo = new TAnnotationGraphInfo { iPeriod = 250 };
 		getpropertystgraphinfodelegate lGet = aProperty => lKeptInfo;
 		setpropertystgraphinfo lSet = (aProperty, aValue) => lKeptInfo = aValue;
-		setpropertyannotationdelegate lHand = (aProperty, aValue, aType) => { aValue.iHandled = true; };
+		TAnnotation lSeen = null;
+		setpropertyannotationdelegate lHand = (aProperty, aValue, aType) => { aValue.iHandled = true; lSeen = aValue; };
 
 		TAnnotationGraphInfo lInfo = lGet(TProperty.EPropertyNone);
 		lInfo.iPeriod = 900;
@@ -87,9 +151,13 @@
 		Assert.Equal(250, lGet(TProperty.EPropertyNone).iPeriod);
 		lSet(TProperty.EPropertyNone, lInfo);
 		Assert.Equal(900, lGet(TProperty.EPropertyNone).iPeriod);
+		// lSet must store a copy too, so later changes to lInfo stay out of lKeptInfo.
+		lInfo.iPeriod = 100;
+		Assert.Equal(900, lGet(TProperty.EPropertyNone).iPeriod);
 
 		TAnnotation lAnnotation = new TAnnotation();
 		lHand(TProperty.EPropertyNone, lAnnotation, TAnnotationPropertyType.SetAnnotation);
 		Assert.True(lAnnotation.iHandled);
+		Assert.Same(lAnnotation, lSeen);
 	}
 }
